The simulated user in the started-program tests can only work the map with the left button, and has no plain way to double click. A test of what a map tool does on a right click, a middle-button drag or a double click on one spot therefore cannot be written clearly. Let a test choose the mouse button for a click and for a drag, and let it double click at a single map point, also with a button of its choice. Tests that name no button must keep getting exactly the left-button input they get today.

The mouse input here is fixed to one button. Click sends OnMouseDown and OnMouseUp with MouseButtons.Left written into both, Drag does the same for its press, move and release, and Polygon does it for every vertex and for the closing double click. Nothing in the signatures lets a test say otherwise, so a tool that branches on the button can only be exercised on its left-button side. The summary of the class does not even mention that limit; it only speaks of pressing, dragging and clicking the mouse.

The double click exists, but only as the end of Polygon. Its last three sends, a press with a click count of 2, OnMouseDoubleClick and a release with the same count, are what a double click needs after the first click. A test can in fact get a bare double click today by calling Polygon with one point, because the loop starts at index 2 and does nothing for an array of length 2. That reads as a polygon with a single vertex, which says nothing of what the test means, and it is still left-button only.

The button itself costs little. At already takes it as its third argument, so only the callers pin it. I give Click and Drag an optional last parameter that defaults to MouseButtons.Left. Tests across the program call user.Click with two numbers and user.Drag with four, and those calls compile unchanged and bind to the same methods. Separate RightClick or MiddleDrag methods would be the other way, but they would repeat the bodies once per button.

For the double click I do not want to write the sequence a second time. A tool may start tracking inside the first press and run its own event loop there, and then a naive press, release, press would hang at the first send, because the rest never comes. Polygon already deals with this through the 50 ms timer that delivers the remaining input while the press still runs. So I move its body into a private ClickPoints that takes the button and the points. Polygon calls it with the left button and its array, and DoubleClick calls it with one point and the chosen button.

Take Click(40197, 30250). Now it sends a left press and a left release at that point, and with the default it sends the same two afterwards. With MouseButtons.Right as a third argument, which does not compile now, the same two handlers receive Right at the same point. For Drag(40110, 30140, 40130, 30160) the press at the first point and the move and release at the second stay left; with MouseButtons.Middle all three carry Middle, including the move, since WinForms reports the held button there too.

DoubleClick(40197, 30250) goes through ClickPoints with an array of length 2. The first press and release go out with the default count, the loop adds nothing, and the timer brings the press with count 2, the double click and the release with count 2 at the same point. If the tool tracks inside the first press, those last three arrive during it and the first release follows afterwards. That is the order Polygon has for a tracking tool today, so I keep it instead of inventing another.

Polygon must not change at all. For 40120, 30150, 40200, 30150 it still clicks the first vertex, then the second inside the timer, then sends the three closing events at the second. I leave its public signature without a button: it is a params method of doubles, so an optional button could not follow the points, and a leading one would complicate the common call for a need I do not see yet.

Some comments need to move with the code. The one about the press at the first vertex speaks of the other vertices, which is wrong for a lone point, so it should speak of the rest of the input. The summaries of Click and Drag say left and must now say that left is the default, and the class summary should mention double clicks and the choice of button.

There is one limit to keep in mind. This input calls the mouse handlers of the control; it does not post window messages. A tool that reacts to a right press in its mouse-down handling should see it, but a context menu that Windows opens through its own message will probably not appear from Click with the right button.

A test should pin down the events as a subscriber on the map control receives them: the button on press and release for a right click, the same button on all three events of a middle drag, and the counts 1 and then 2 for a double click. A call without a button should still report Left throughout, and the existing polygon and drag tests cover the shared path.

@@ -30,8 +30,9 @@
 
 /// <summary>
 /// What a user does in the started main window: clicks a ribbon item (by the caption it shows, or its name), shows the map
-/// tab, and presses, drags or clicks the mouse on the map at map coordinates (the events go to the map control as
-/// the mouse's do, so the current tool gets them and whatever it tracks sees them).
+/// tab, and clicks, double clicks or drags the mouse on the map at map coordinates, with the left button or another that
+/// the test names (the events go to the map control as the mouse's do, so the current tool gets them and whatever it
+/// tracks sees them).
 /// </summary>
 internal sealed class UserInput
 {
@@ -83,51 +84,66 @@
         Application.DoEvents();
     }
 
-    /// <summary>A left click at a map point.</summary>
-    public void Click(double x, double y)
+    /// <summary>A click at a map point, with the left button unless the test names another.</summary>
+    public void Click(double x, double y, MouseButtons button = MouseButtons.Left)
     {
-        Send("OnMouseDown", At(x, y, MouseButtons.Left));
-        Send("OnMouseUp", At(x, y, MouseButtons.Left));
+        Send("OnMouseDown", At(x, y, button));
+        Send("OnMouseUp", At(x, y, button));
+    }
+
+    /// <summary>A double click at a map point, with the left button unless the test names another (the first click, then
+    /// the second press, the double click and the release).</summary>
+    public void DoubleClick(double x, double y, MouseButtons button = MouseButtons.Left)
+    {
+        ClickPoints(button, x, y);
     }
 
     /// <summary>A polygon (or line) clicked vertex by vertex at map points (x1, y1, x2, y2, ...), ended by a double click at the
     /// last (its second press, the double click and the release come as WinForms sends them).</summary>
     public void Polygon(params double[] xy)
     {
-        // The press at the first vertex may start the tracking in its own event loop: the other vertices come while it runs.
+        ClickPoints(MouseButtons.Left, xy);
+    }
+
+    /// <summary>Clicks the map points one by one with the button and ends with a double click at the last (a single point
+    /// gets the double click alone).</summary>
+    private void ClickPoints(MouseButtons button, params double[] xy)
+    {
+        // The press at the first point may start a tracking in its own event loop: the rest of the input comes while it runs.
         Timer rest = new Timer { Interval = 50 };
         rest.Tick += delegate
         {
             rest.Dispose();
             for (int i = 2; i < xy.Length; i += 2)
             {
-                Send("OnMouseDown", At(xy[i], xy[i + 1], MouseButtons.Left));
-                Send("OnMouseUp", At(xy[i], xy[i + 1], MouseButtons.Left));
+                Send("OnMouseDown", At(xy[i], xy[i + 1], button));
+                Send("OnMouseUp", At(xy[i], xy[i + 1], button));
             }
-            Send("OnMouseDown", At(xy[xy.Length - 2], xy[xy.Length - 1], MouseButtons.Left, 2));
-            Send("OnMouseDoubleClick", At(xy[xy.Length - 2], xy[xy.Length - 1], MouseButtons.Left, 2));
-            Send("OnMouseUp", At(xy[xy.Length - 2], xy[xy.Length - 1], MouseButtons.Left, 2));
+            Send("OnMouseDown", At(xy[xy.Length - 2], xy[xy.Length - 1], button, 2));
+            Send("OnMouseDoubleClick", At(xy[xy.Length - 2], xy[xy.Length - 1], button, 2));
+            Send("OnMouseUp", At(xy[xy.Length - 2], xy[xy.Length - 1], button, 2));
         };
         rest.Start();
-        Send("OnMouseDown", At(xy[0], xy[1], MouseButtons.Left));
-        Send("OnMouseUp", At(xy[0], xy[1], MouseButtons.Left));
+        Send("OnMouseDown", At(xy[0], xy[1], button));
+        Send("OnMouseUp", At(xy[0], xy[1], button));
         while (rest.Enabled)
             Application.DoEvents();
     }
 
-    /// <summary>A drag with the left button from one map point to another (a tool tracking a rectangle sees it).</summary>
-    public void Drag(double x1, double y1, double x2, double y2)
+    /// <summary>A drag from one map point to another, with the left button unless the test names another (a tool tracking a
+    /// rectangle sees it).</summary>
+    public void Drag(double x1, double y1, double x2, double y2, MouseButtons button = MouseButtons.Left)
     {
         // The tool pressed may track the drag in its own event loop: the rest of the drag comes while it runs.
         Timer rest = new Timer { Interval = 50 };
         rest.Tick += delegate
         {
             rest.Dispose();
-            Send("OnMouseMove", At(x2, y2, MouseButtons.Left));
-            Send("OnMouseUp", At(x2, y2, MouseButtons.Left));
+            Send("OnMouseMove", At(x2, y2, button));
+            Send("OnMouseUp", At(x2, y2, button));
         };
         rest.Start();
-        Send("OnMouseDown", At(x1, y1, MouseButtons.Left));
+        Send("OnMouseDown", At(x1, y1, button));
         while (rest.Enabled)
             Application.DoEvents();
     }
